The Gigantamax body is meant to feel enormous, but its movement has no weight. Walking plays a footstep sound and nothing else, and dropping off a ledge ends in complete silence. Each audible step should also shake the ground lightly for nearby cameras. Touching down after a real drop should play the footstep sound with a stronger shake that grows with the height fallen, up to a limit. Tiny dips must not trigger it, and neither must dead bodies or headless servers. Animation, when walking steps occur and the unusable utility slot should stay as they are.

GigantamaxMotor is the component that turns movement into feedback. In LateUpdate it already works out whether the body is moving and grounded, and it hands the combination to UpdateFootsteps. That method compares the current loop count of the Run animation with lastCycle and, when the count rises, plays Play_Blastoise_Gmax_Footstep. That sound is the whole of the physical feedback here. Nothing in the step path touches the camera, and nothing reacts to the change from airborne to grounded.

The landing gap follows directly from how the footsteps are gated. While the body is in the air, canStep is false, so lastCycle is set to -1. On the first grounded frame the step logic can only record a new baseline, because it requires lastCycle to be at least 0. A fall therefore always ends silently, and if the body lands already in Run it stays silent until that loop finishes. For ordinary walking that reset is sensible, so I leave it alone and treat landing as a separate event.

The shake itself belongs to the game's own facility. ShakeEmitter.CreateSimpleShakeEmitter takes a position, a wave, a duration, a radius and a decay flag, and creates a short-lived local object. Moving cameras myself would mean finding each rig and probably fighting the player's screen shake preference, which the stock emitter should already respect. It also lets distance do the work: a bystander far from the body feels less than the player controlling it.

For landing strength, the tempting input is vertical velocity, since LateUpdate already reads characterMotor.velocity. I decide against it. By the time the body reports grounded, the downward speed has probably been cancelled, so I would need the value from the frame before. On machines that only observe the body, I also would not trust that velocity to be complete. Position is something every machine must have in order to draw the body, so I track the highest point reached while airborne and subtract the height at touchdown.

This gives a small piece of state: an airborne flag and peakHeight. The first ungrounded frame starts the peak at the current height, and later ones raise it with Mathf.Max. That matters if something throws the body upward, because the drop is then measured from the top of the arc and not from where it left the ground. The first grounded frame clears the flag and judges the drop once, so standing still afterwards cannot repeat the effect.

Two limits shape the result. A drop below 1.5 units is ignored, which keeps kerbs, stairs and momentary loss of grounding from thumping. From there the amplitude rises linearly from 1.5 to 4 and stops growing at a drop of 15 units. The comparison is strict, so a drop of exactly 1.5 does count, at the weakest landing amplitude. An ordinary step uses 0.5, clearly lighter than any landing, because it repeats for as long as the player walks and a strong shake would become tiring.

Take a walking example. With lastCycle at 1 and normalizedTime at 2.05, cycle is 2, so the present lines play the footstep sound if the sound engine is initialized and do nothing more. The new lines play the same sound under the same condition and also emit a tremor of amplitude 0.5 with a radius of 60 units. At the next frame, with normalizedTime at 2.08, cycle is still 2 and neither version does anything.

For a fall, suppose the airborne peak is at height 20 and the body touches down at 11.75. Today isGrounded becomes true in the animator, lastCycle is still -1, and no sound plays. With the new code the drop is 8.25, exactly halfway between the two limits, so the amplitude is 2.75 and the footstep sound plays with it. If the same body slips from 20 to 19.5, the drop is 0.5 and the landing stays quiet in both cases.

A landing and a step cannot fire together on touchdown. UpdateLanding runs just before UpdateFootsteps in the same LateUpdate, and the airborne frames before it have already reset lastCycle, so the step code only takes its baseline on that frame. Both events go through one Footfall helper, which keeps the sound name in a single place. One consequence is deliberate: if the sound engine is not initialized, the tremor still happens, since the two kinds of feedback do not depend on each other.

The landing method needs its own guards, because it does not pass through the step checks. In batch mode there is no camera to shake, so it returns early, as the footstep code already does. A missing or dead health component clears the airborne flag, so a body killed in mid-air does not thump when it lands. A freshly created body that is not grounded for its first few frames starts its peak where it stands, so settling onto the floor stays under the threshold. If the transformation ever holds the body high and lowers it, that would count as a drop; this still has to be checked in play.

The type is also a marker elsewhere: other parts of the mod call GetComponent<GigantamaxMotor> to recognise the form, and one of them caps its move speed at 6. So I keep the component's name and role, and every new member is private. The body's transform is the right centre for the shake because the body's origin sits at its feet. The comments that describe the class as handling footsteps alone, and the one calling the first loop silent, need to mention the tremor as well.

A test should pin the landing rule first: drops of 0.5, 1.5, 8.25 and 40 should give nothing, then amplitudes 1.5, 2.75 and 4. It should also confirm that one landing produces one event, that rising during the airborne phase moves the peak, and that death in the air suppresses the effect. For steps, crossing a loop boundary should give exactly one tremor, and the first loop after entering Run should give none. How strong 0.5 and 4 feel can only be judged by playing, so I keep those figures as named constants that are easy to tune.

@@ -6,7 +6,7 @@
  * wires three skills to a dedicated "GmaxWeapon" state machine that it adds to the networked
  * machines. Any exception during Create disables the feature instead of adding a half-built body.
  * GigantamaxMain limits movement and skills by phase, and GigantamaxMotor drives animation and
- * footsteps.
+ * footsteps, with a ground tremor on every step and on landing after a drop.
  */
 using System.Linq;
 using System.Reflection;
@@ -492,12 +492,35 @@
     }
 
     /// <summary>
-    /// Runs on the Gigantamax body each frame to drive animator parameters and footstep sounds, and
-    /// each physics tick to empty the utility slot.
+    /// Runs on the Gigantamax body each frame to drive animator parameters, footsteps and landings
+    /// with their ground tremors, and each physics tick to empty the utility slot.
     /// </summary>
     public sealed class GigantamaxMotor : MonoBehaviour
     {
         private static readonly int RunState = Animator.StringToHash("Run");
+        // An ordinary step shakes lightly, because it repeats for as long as the body walks.
+        private const float StepAmplitude = 0.5f;
+        private const float StepDuration = 0.25f;
+        // Both radii reach well past the player's own camera, which sits 22 units behind the body.
+        private const float StepRadius = 60f;
+        /// <summary>
+        /// Shorter drops, such as stairs and kerbs, land without any effect.
+        /// </summary>
+        private const float MinLandingDrop = 1.5f;
+        /// <summary>
+        /// The landing tremor stops growing at this drop.
+        /// </summary>
+        private const float FullLandingDrop = 15f;
+        private const float MinLandingAmplitude = 1.5f;
+        private const float MaxLandingAmplitude = 4f;
+        private const float LandingDuration = 0.5f;
+        private const float LandingRadius = 100f;
+        private const float TremorFrequency = 8f;
+        /// <summary>
+        /// The highest point reached since leaving the ground; meaningful only while airborne.
+        /// </summary>
+        private float peakHeight;
+        private bool airborne;
         /// <summary>
         /// The last completed run-loop count; -1 means there is no baseline yet.
         /// </summary>
@@ -529,16 +552,17 @@
             animator.SetBool("isMoving", moving);
             animator.SetBool("isSprinting", false);
             animator.SetBool("isGrounded", grounded);
+            UpdateLanding(grounded);
             UpdateFootsteps(moving && grounded);
         }
 
         /// <summary>
-        /// Plays one footstep each time the Run animation starts a new loop.
+        /// Plays one footstep with a light tremor each time the Run animation starts a new loop.
         /// </summary>
         private void UpdateFootsteps(bool canStep)
         {
             // Leaving the Run state, or any blocking condition, resets the baseline. The first
-            // loop after re-entering Run is therefore silent.
+            // loop after re-entering Run therefore has neither sound nor tremor.
             if (Application.isBatchMode || !canStep || bodyLayer < 0
                 || !animator.isInitialized || !body.healthComponent
                 || !body.healthComponent.alive) { lastCycle = -1; return; }
@@ -548,9 +572,51 @@
             // normalizedTime counts loops, so 2.3 gives cycle 2. Going from cycle 1 to 2 plays one
             // step.
             int cycle = Mathf.FloorToInt(state.normalizedTime);
-            if (lastCycle >= 0 && cycle > lastCycle && AkSoundEngine.IsInitialized())
+            if (lastCycle >= 0 && cycle > lastCycle)
+                Footfall(StepAmplitude, StepDuration, StepRadius);
+            lastCycle = cycle;
+        }
+
+        /// <summary>
+        /// Plays one heavy footfall when the body touches down, stronger the further it dropped.
+        /// </summary>
+        private void UpdateLanding(bool grounded)
+        {
+            if (Application.isBatchMode || !body.healthComponent
+                || !body.healthComponent.alive) { airborne = false; return; }
+            // The drop is measured by height, not by velocity, which may already be cancelled on
+            // the first grounded frame.
+            float height = transform.position.y;
+            if (!grounded)
+            {
+                peakHeight = airborne ? Mathf.Max(peakHeight, height) : height;
+                airborne = true;
+                return;
+            }
+            if (!airborne) return;
+            airborne = false;
+            float drop = peakHeight - height;
+            if (drop < MinLandingDrop) return;
+            float strength = Mathf.InverseLerp(MinLandingDrop, FullLandingDrop, drop);
+            Footfall(Mathf.Lerp(MinLandingAmplitude, MaxLandingAmplitude, strength),
+                LandingDuration, LandingRadius);
+        }
+
+        /// <summary>
+        /// Plays the footstep sound and shakes nearby cameras from the body's origin, which is at
+        /// its feet. The tremor does not depend on the sound engine.
+        /// </summary>
+        private void Footfall(float amplitude, float duration, float radius)
+        {
+            if (AkSoundEngine.IsInitialized())
                 Util.PlaySound("Play_Blastoise_Gmax_Footstep", animator.gameObject);
-            lastCycle = cycle;
+            var wave = new Wave {
+                amplitude = amplitude,
+                frequency = TremorFrequency,
+                cycleOffset = 0f,
+            };
+            ShakeEmitter.CreateSimpleShakeEmitter(
+                transform.position, wave, duration, radius, true);
         }
     }
 }
